In the trusted device dialog, clicking the button with no device ticked still rebuilds the stored configuration. Every entry is thrown away and added again under a new key, then the file is saved, although the user asked for no removal. Anything stored since the dialog read its list is lost that way too. If the list has not loaded yet, a click still clears the opened configuration. A click should leave the configuration and the displayed list alone unless at least one device is ticked. Removing ticked devices must work as it does today.

ExecuteMouseEvent treats every mouse event as a request to rebuild. Its first two statements open a TrustDeviceConfigure and call ClearAllData on it, before anything has looked at the list. Only afterwards does it test g_FileList for null, walk the devices and add the unticked ones back. Whether the user ticked anything is discovered item by item inside the loop, when the stored data has already been emptied in the opened object.

The cause is therefore one of order and of a missing question. The method asks whether there is a list, but never whether there is something to remove. The comment above SaveConfigureFileWithEncrypt says as much: the file is written on every click while FileList holds a list, even if nothing was ticked. That is described as behaviour, but for a dialog whose only action is removal it is a defect.

Take a list of two devices, A and B, both unticked. Today the click clears the configuration, adds an element for A under a fresh Guid-based key, does the same for B, assigns name and MAC address to each, and saves. The same two devices come out, but both keys have changed and the file has been rewritten. With the new condition, Exists finds no ticked item, the block is skipped, and no configuration object is even constructed.

The rewrite matters beyond wasted work because its source is the list held in memory, not the file. If another part of the program stores a device after the dialog has read its entries, that device is not in the list, so a click with nothing ticked drops it from the file. Also, the loop restores only DeviceName and MacAddress; if an element carries any other value, which still has to be checked in TrustDeviceConfigure, that value is lost as well. A click that requests nothing should not carry either cost.

The second case is a click before the list has loaded, or after loading has produced nothing. g_FileList is null then, yet the present lines still open the configuration and clear it. The existing summary states that this is not saved, so the file probably survives, but it relies on ClearAllData touching only memory. I prefer not to depend on that. With the new order a null list fails the first half of the condition, and ClearAllData is never reached.

The fix I choose is to read the list first and put the whole rebuild behind one condition: devices is not null and at least one of them has IsChecked set. List already offers Exists, so this needs no helper method and no new using directive. Casting a null g_FileList to the list type simply gives null, so taking the cast out of the old null test is safe. It also makes the inner devices != null test redundant, so the loop sits one level shallower.

One alternative is to leave the loop as it is, note whether RemoveAt was ever called, and save only in that case. That would spare the file, but it would still clear and refill a configuration object for nothing. Another is to delete only the ticked elements from the stored file. That would be the gentlest approach to entries added meanwhile, but the loop here works with clearing and adding, the list items it reads supply a name and a MAC address rather than a key, and it would change how removal works. I leave that aside: a click that does remove something still rebuilds from the list in memory, exactly as now.

Removal itself must come out the same. With A ticked and B unticked, today A is removed at index 0, i steps back, and B is then handled at index 0 and added under a new key before the save. Under the new lines Exists is true because of A, and the same loop runs with the same steps, so the file ends up with B alone. If every device is ticked, the loop adds nothing and the save still happens, because the condition asks about ticked devices and not about remaining ones.

Three comments become false and have to follow. The file header says that ExecuteMouseEvent rewrites the configuration without qualification, the method summary says that a null FileList leads to a cleared but unsaved configuration, and the note above the save says that it happens on every click. Each now has to state that the work depends on a ticked device. The method still does not check which control sent the event, so that part of the summary stays true.

A test should pin down four cases: a null list, a list with nothing ticked, a mixed list and a list with everything ticked. The first two should leave the stored file and its keys untouched and raise no FileList notification. The mixed case should keep exactly the unticked names and MAC addresses, and the last should save a configuration without entries. Two adjacent ticked devices are worth including, since they exercise the step back of i that the loop depends on.

@@ -2,9 +2,10 @@
  * Backs a dialog that lists trusted devices, each with a name and MAC address, where ticking a
  * device marks it for removal. On load, a BackgroundWorker reads every entry from the trust-device
  * configuration off the UI thread. Its completion handler wraps the entries as TrustDeviceItem
- * objects in FileList for binding. ExecuteMouseEvent rewrites the configuration from scratch with
- * only the unticked devices, drops the ticked ones from the list, saves the result and refreshes
- * FileList. ROGComponent_ChangeSize rescales sizes and margins from a 600×500 design size.
+ * objects in FileList for binding. When at least one device is ticked, ExecuteMouseEvent rewrites
+ * the configuration from scratch with only the unticked devices, drops the ticked ones from the
+ * list, saves the result and refreshes FileList; otherwise it changes nothing.
+ * ROGComponent_ChangeSize rescales sizes and margins from a 600×500 design size.
  */
 using System;
 using System.Collections.Generic;
@@ -147,39 +148,39 @@
 
         #region Interface
         /// <summary>
-        /// Runs for any mouse event without checking which control sent it. The configuration is
-        /// cleared first and rebuilt from the unticked items only, so ticked devices are the ones
-        /// left out. If FileList is still null, the configuration is cleared but not saved.
+        /// Runs for any mouse event without checking which control sent it. If FileList is still
+        /// null or no device is ticked, the configuration and the list are left untouched.
+        /// Otherwise the configuration is cleared and rebuilt from the unticked items only, so
+        /// ticked devices are the ones left out.
         /// </summary>
         public override void ExecuteMouseEvent(object[] e)
         {
 
-            TrustDeviceConfigure trustDeviceConfigure = new TrustDeviceConfigure(XmlHelper.DEFAULT_XML_BASE_PATH, true);
-            trustDeviceConfigure.ClearAllData();
-
-            if (g_FileList != null)
-            {
-                List<TrustDeviceItem> devices = (List<TrustDeviceItem>)g_FileList;
-                if (devices != null)
+            // Checked before the configuration is opened, because the rebuild below starts by
+            // clearing it.
+            List<TrustDeviceItem> devices = (List<TrustDeviceItem>)g_FileList;
+            if (devices != null && devices.Exists(device => device.IsChecked))
+            {
+                TrustDeviceConfigure trustDeviceConfigure = new TrustDeviceConfigure(XmlHelper.DEFAULT_XML_BASE_PATH, true);
+                trustDeviceConfigure.ClearAllData();
+
+                for (int i = 0; i < devices.Count; i++)
                 {
-                    for (int i = 0; i < devices.Count; i++)
+                    // For each kept device, a new element with a freshly generated GUID-based
+                    // key is added, and then the device's name and MAC are assigned.
+                    if (!devices[i].IsChecked)
                     {
-                        // For each kept device, a new element with a freshly generated GUID-based
-                        // key is added, and then the device's name and MAC are assigned.
-                        if (!devices[i].IsChecked)
-                        {
-                            trustDeviceConfigure.AddElement("_" + Guid.NewGuid().ToString(), true);
-                            trustDeviceConfigure.DeviceName = devices[i].DeviceName;
-                            trustDeviceConfigure.MacAddress = devices[i].MacAddress;
-                        }
-                        else
-                        {
-                            // Stepping i back keeps the item that slides into this index from
-                            // being skipped. With [A ticked, B unticked], A is removed at 0, the
-                            // loop returns to index 0, and B is handled there.
-                            devices.RemoveAt(i);
-                            i--;
-                        }
+                        trustDeviceConfigure.AddElement("_" + Guid.NewGuid().ToString(), true);
+                        trustDeviceConfigure.DeviceName = devices[i].DeviceName;
+                        trustDeviceConfigure.MacAddress = devices[i].MacAddress;
+                    }
+                    else
+                    {
+                        // Stepping i back keeps the item that slides into this index from
+                        // being skipped. With [A ticked, B unticked], A is removed at 0, the
+                        // loop returns to index 0, and B is handled there.
+                        devices.RemoveAt(i);
+                        i--;
                     }
                 }
 
@@ -194,7 +195,7 @@
                 }
 
 
-                // Written on every click while FileList holds a list, even if nothing was ticked.
+                // Written only when at least one device was ticked, even if none remain.
                 trustDeviceConfigure.SaveConfigureFileWithEncrypt();
             }
 
